When directory reuse is switched on, the step that prepares the local run directory reuses a package's folder as soon as that folder exists. If an earlier extraction failed or was killed halfway, or the package could not be fetched at all, later runs start from an incomplete or empty folder and report nothing wrong. Reuse must only happen for a folder whose extraction has finished. A folder in any other state must not be reused and must not block the run, which should still get a full copy of the package. A failed extraction should not leave its reuse folder behind.

The decision to reuse rests on a single test: `reuse && fileSystem.Directory.Exists(destination)`. In the other branch, `EnsureDirectoryExists(destination)` runs first, before `store.GetFile` and before `archive.ExtractAll`. The folder therefore exists from the first moment of the extraction, and its existence says only that somebody once started to fill it. Nothing records that the filling finished.

Take the package "Suite.zip" with reuse on and no local folder yet. The destination is localTestRunDir/Suite, and the present lines create it. If `store.GetFile("Suite.zip")` then throws, an empty Suite folder stays on disk. The next run with reuse finds it, logs "Reuse files." and hands over a directory with nothing in it. If `ExtractAll` throws halfway or the process dies, the result is worse, because some files are there and the fault only shows later, probably as an odd test failure.

The cleanup does not rescue this case. With reuse on, the destination is always put into the list of folders to keep, whatever its state. An incomplete Suite folder is therefore protected from deletion by exactly the runs that suffer from it, however old it becomes. Only a run without reuse, or one for a package with a different name, can remove it.

I need a positive sign that an extraction has finished, and it has to be written last. I use an empty folder inside the destination, created after `ExtractAll` returns. `IsExtractionComplete` checks for that folder, and `reused` becomes true only when it is present. Because the sign is written at the end, a crash at any earlier point leaves it out, and no code has to run at the time of the crash.

The opposite sign, a marker that is present while the extraction is in progress and removed at the end, is tempting because folders from before this change would still count as finished. However, it would also trust every broken folder that already exists, and those are the ones I want to stop using. It is also weak against a recursive deletion that stops halfway, since the marker may be gone while damaged content remains.

Another way is to extract into a temporary folder and rename it to the final name. That would be neat, but the step does its directory work through `fileSystem`, and I see no rename among the calls it makes here. Going to the static `System.IO` methods would bypass that abstraction and probably make the step harder to test. The marker needs only `EnsureDirectoryExists`, `Directory.Exists` and `DeleteDirectory`, which the step already uses.

Then there is the question of what to do with a folder that exists without the marker. Deleting it on the spot is risky, because it may belong to another run that is still extracting the same package. That run would lose files it has already written and could then mark the damaged folder as finished. I leave the folder alone and send the current run to the folder named after `tempId`, which is what a run without reuse gets. The run pays for a full extraction, but it has a complete package.

The unfinished folder must still disappear at some point, so I protect the destination from the cleanup only when it is finished. Once it is older than `cleanupThreshold`, the normal cleanup removes it. The test for a blocked destination comes after the cleanup, so in that case the same run can extract into Suite again and restore reuse. If Suite is 30 minutes old with a one-hour threshold, this run uses the `tempId` folder. If it is 90 minutes old and can be deleted, this run fills Suite afresh.

An extraction that fails with an exception need not wait for the threshold. `ExtractPackage` catches the exception when the target is the reuse folder, logs a warning, calls `TryDelete` and rethrows, so the caller still sees the original failure. In the example with the missing "Suite.zip", the empty Suite folder is removed at once and the next run tries the store again. For the `tempId` folder the exception filter does not match, so a failure there leaves the folder as it does today.

Deletion needs one precaution. `TryDelete` calls a recursive delete that can fail partway when a file is locked, and its catch block only logs. If some files are gone and the marker survives, the remains would count as finished. I therefore delete the marker before the folder itself. If the marker cannot be deleted, the exception leaves the rest untouched, and if the second deletion fails, the remains are no longer reusable.

There is a cost when this first goes live. Reuse folders created earlier have no marker, so they are treated as unfinished even if they are fine. Each run extracts into its own folder until the old one passes the threshold and is replaced. The factory passes `config.KeepTempFilesAndFolders` as that threshold, so a long setting means a longer time without the benefit of reuse and more temporary folders on disk. I accept that, because a slower run is better than one on unknown content.

Two limits remain. Two runs that both find no Suite folder at the same moment can still both extract into it, since checking and creating are separate calls. Closing that gap needs a lock, which is a different matter. The marker also adds one empty subfolder to the directory that later steps receive. I expect them to ignore it, but it is worth checking that none of them enumerates the subfolders. Its name is specific enough that a package is unlikely to contain the same one.

The local `exe` in the reuse branch is computed and never read, so I drop it while I rewrite that branch. The progress texts "Reuse files." and "All files copied." stay as they are, and there is one new message for a destination that is skipped because it is unfinished. The comments on the reuse rule, on `tempId` and on the destination folder also need to describe the new fallback.

The tests should pin down the states of the reuse folder. With a finished folder, the store and the archive are not called. With a fresh folder without the marker, the package is extracted into a different directory and the existing one is untouched. With an old one, it is deleted and filled again. A store or archive that throws must leave no reuse folder and must pass its exception on. A last test should make the deletion of the folder fail after the marker is gone and check that the next run does not reuse it.

@@ -2,7 +2,9 @@
  * Prepares a local directory that holds the extracted contents of a test execution package, so the
  * run can start from it. ExecuteStep picks the destination folder. It first deletes stale
  * subfolders of the local run directory and then extracts the package. When the reuse flag is set
- * and the folder already exists, it skips extraction. Finally it replaces
+ * and the folder holds a finished extraction, it skips extraction. A folder whose extraction never
+ * finished is not reused: the run extracts into a folder of its own, and the unfinished one is
+ * left to the cleanup. Finally it replaces
  * config.TestExecutionPackage with the destination path, so later steps get a directory instead of
  * a package name.
  */
@@ -27,14 +29,20 @@
 
 internal sealed class FetchTestSuiteStep : ExecutionStep
 {
+    /// <summary>
+    /// Empty subfolder that is created in a reuse folder as the very last action of an extraction.
+    /// A reuse folder without it is unfinished, damaged or still being filled by another run.
+    /// </summary>
+    private static readonly DirName completeMarker = new DirName("_extraction_complete");
+
     private readonly IFileStorage store;
     private readonly IArchiveIO archive;
     private readonly AbsoluteDirPath localTestRunDir;
     private readonly TimeSpan cleanupThreshold = TimeSpan.FromHours(1);
 
     /// <summary>
-    /// Created once per step instance, so every non-reuse execution of this instance targets the
-    /// same folder name.
+    /// Created once per step instance, so every execution of this instance that does not work on
+    /// the reuse folder targets the same folder name.
     /// </summary>
     private readonly GlobalIdentifier tempId = Guid.NewGuid();
 
@@ -51,28 +59,31 @@
         // The optimizations value is read as a flags enum, so other bits set alongside
         // ReuseDirectoryForExecution do not affect this check.
         bool reuse = ((Optimizations)config.Optimizations).HasFlag(Optimizations.ReuseDirectoryForExecution);
-        bool reused = false;
         var destination = GetDestinationDir(reuse, config.TestExecutionPackage);
+        bool reused = reuse && IsExtractionComplete(destination);
 
         progress.Log("Cleanup directory...", 0);
-        // Only the reuse destination is protected, so an extraction older than the threshold can
-        // still be reused instead of being deleted.
-        CleanUpTestRunDir(localTestRunDir, reuse ? new List<AbsoluteDirPath> { destination } : new());
+        // Only a finished reuse destination is protected, so an extraction older than the threshold
+        // can still be reused, while an unfinished one is deleted once it is old enough.
+        CleanUpTestRunDir(localTestRunDir, reused ? new List<AbsoluteDirPath> { destination } : new());
+
+        // Checked after the cleanup, which may just have removed an old unfinished folder. One that
+        // is still there may belong to a run that is extracting right now, so it is left alone.
+        bool blocked = reuse && !reused && fileSystem.Directory.Exists(destination);
+        if (blocked)
+        {
+            progress.Log($"Local execution directory {destination} holds an unfinished extraction and is not reused.", 10);
+            destination = GetDestinationDir(false, config.TestExecutionPackage);
+        }
 
         progress.Log($"Extracting files from '{config.TestExecutionPackage}' to local execution directory {destination}.", 20);
-        if (reuse && fileSystem.Directory.Exists(destination))
+        if (reused)
         {
-            var exe = destination / FileName.FromString(Path.GetFileName(config.TestExecutionPackage));
             progress.Log($"Reuse files.", 100);
-            reused = true;
         }
         else
         {
-            fileSystem.EnsureDirectoryExists(destination);
-            // The store is keyed by the last '/' segment only; for example, "runs/42/Suite.zip" is
-            // fetched as "Suite.zip".
-            var file = store.GetFile(config.TestExecutionPackage.Split('/').Last());
-            archive.ExtractAll(file, destination);
+            ExtractPackage(config.TestExecutionPackage, destination, reuse && !blocked);
             progress.Log("All files copied.", 100);
         }
         // From here on, the configuration passed to the next step carries the extracted directory,
@@ -83,7 +94,8 @@
 
     /// <summary>
     /// With reuse, "Suite.zip" maps to localTestRunDir/Suite and can be found by later runs;
-    /// without it, the folder is named after tempId.
+    /// without it, the folder is named after tempId. ExecuteStep also asks for the latter when the
+    /// reuse folder holds an unfinished extraction.
     /// </summary>
     private AbsoluteDirPath GetDestinationDir(bool reuse, string packageName) => localTestRunDir / (reuse ? new DirName(Path.GetFileNameWithoutExtension(packageName)) : new DirName(tempId.ToString()));
 
@@ -92,7 +104,8 @@
         try
         {
             DateTime now = systemIO.CurrentTimeUtc;
-            // Only top-level folders are considered. With a one-hour threshold, a folder created
+            // Only top-level folders are considered, so a completion marker is never judged by its
+            // own age but goes with its folder. With a one-hour threshold, a folder created
             // 90 minutes ago is deleted and one created 30 minutes ago is kept. ToList fixes the
             // set before any deletion starts.
             fileSystem.Directory.GetDirectories(testRunDir, Pattern.MatchAny, SearchOption.TopDirectoryOnly).Log("All")
@@ -109,6 +122,34 @@
         }
     }
 
+    private bool IsExtractionComplete(AbsoluteDirPath dir) => fileSystem.Directory.Exists(dir / completeMarker);
+
+    /// <summary>
+    /// Fetches the package and extracts it to the destination. A reuse folder is marked as complete
+    /// at the end; if anything fails before that, it is deleted and the exception is passed on.
+    /// </summary>
+    private void ExtractPackage(string packageName, AbsoluteDirPath destination, bool isReuseFolder)
+    {
+        try
+        {
+            fileSystem.EnsureDirectoryExists(destination);
+            // The store is keyed by the last '/' segment only; for example, "runs/42/Suite.zip" is
+            // fetched as "Suite.zip".
+            var file = store.GetFile(packageName.Split('/').Last());
+            archive.ExtractAll(file, destination);
+            if (isReuseFolder)
+            {
+                fileSystem.EnsureDirectoryExists(destination / completeMarker);
+            }
+        }
+        catch (Exception ex) when (isReuseFolder)
+        {
+            logger.Warn(ex, $"Failed to extract '{packageName}', removing directory {destination.Value}.");
+            TryDelete(destination);
+            throw;
+        }
+    }
+
     /// <summary>
     /// Each folder has its own catch, so one locked folder does not stop the others from being
     /// deleted.
@@ -117,6 +158,13 @@
     {
         try
         {
+            // The marker goes first, so a folder that can only be deleted in part is not mistaken
+            // for a finished extraction afterwards.
+            var marker = d / completeMarker;
+            if (fileSystem.Directory.Exists(marker))
+            {
+                fileSystem.DeleteDirectory(marker, true);
+            }
             fileSystem.DeleteDirectory(d, true);
         }
         catch (Exception ex)
